When a child lets go of an animal that is not on its silhouette, the animal jumps back to its start slot in a single frame. To a young player it looks as if the animal simply vanished from under their finger, and they get no sense of where it went. The animal should instead glide back to its start slot over a short, adjustable time. A glide must not count as a match if the animal passes over its own silhouette on the way. Grabbing the animal mid-glide should stop the glide. Setting the time to zero should keep today's instant reset.

At the moment OnMouseUp checks, for each of the eighteen names, whether the matching flag is still 0. If it is, it plays Sound[3] at half volume and assigns returnPos.transform.localPosition straight to transform.localPosition. The same two statements are repeated in every one of the eighteen blocks. The reset is a plain teleport. In the frame after release the animal is already in its slot, and nothing in between shows the player the path it took. For a matching game aimed at small children that is the awkward part. The drop sound plays and the piece disappears from where it was dropped.

What I want is a short glide from the release point back to returnPos, with a public duration the scene designer can tune in the inspector. A duration of zero or less should fall back to the instant assignment, so anyone who prefers today's feel can keep it. I will call the field returnTime and default it to 0.25 seconds. That is long enough to read as motion and short enough not to slow the game down.

The component already has a per-frame hook. Update caches the mouse coordinates every frame, so I can drive the glide from there rather than start a coroutine. A coroutine would work too. The rest of the class, though, keeps its state in plain fields: x, y and the eighteen id flags. Three more private fields fit that style better. Those are returning, returnFrom (the localPosition at release) and returnElapsed. A flag is also trivial to clear from OnMouseDown. A running coroutine would need a stored handle and a StopCoroutine call for the same result.

Each frame, while returning is true, Update adds Time.deltaTime to returnElapsed and computes t as Mathf.Clamp01(returnElapsed / returnTime). It then sets transform.localPosition to Vector3.Lerp(returnFrom, returnPos.transform.localPosition, t). Once t reaches 1 it clears the flag. The target is read from returnPos every frame instead of being copied at release, so the glide ends where returnPos is at the end. That matches what the instant assignment does today, which also reads returnPos at the moment it runs. The division cannot hit zero, because a glide only starts when returnTime is positive.

The eighteen OnMouseUp blocks all change the same way. The localPosition assignment becomes a call to a new private helper, returnToStart. The sound line before it and the name and flag test around it stay as they are, so the set of objects that return, and the clip and volume they play, do not change. The helper holds the only branching. If returnTime is zero or less it clears returning and assigns returnPos's localPosition directly. Otherwise it records returnFrom, zeroes returnElapsed and sets returning. Keeping the decision in one place means the eighteen blocks stay one line each rather than eighteen copies of an if-else.

I considered collapsing OnMouseUp's eighteen name tests into a lookup. I am leaving them. They mirror OnMouseDrag and OnTriggerEnter2D, which use the same names and flags. Reshaping only one of the three would make the file less consistent and would widen this change beyond its purpose. The id fields are public and may be set from the scene, so their meaning must stay put.

A glide creates a case that the teleport never had. A teleport jumps past everything in between. A glide moves the sprite through every point on the way home, and trigger colliders on the path now see it enter. If the path crosses the animal's own silhouette, OnTriggerEnter2D would find the names paired and the flag at 0. It would then snap the animal, set the flag, play the match feedback and raise CS_WAI_globals.gWaiCount. The player would be given a match for a piece they let go of in the wrong place. So OnTriggerEnter2D returns early while returning is true.

Crossing another animal's silhouette was already harmless, because the name pairing rejects it. The guard simply covers everything at once. The trigger's doc comment gets a sentence saying that a gliding animal is ignored.

The other new case is a player grabbing the animal again before it arrives. OnMouseDown runs on every press and already plays Sound[0]. I make it also set returning to false. Without that, Update would keep pulling the piece toward its slot while OnMouseDrag moves it to the pointer. The two writes would fight each frame, and which one shows would depend on the order Unity runs them in. Clearing the flag on press lets the drag take over cleanly from wherever the glide had got to. The next release starts a fresh glide from that point, because returnToStart resets returnElapsed and returnFrom every time.

Placed animals are unaffected. A snapped animal has its flag at 1, so OnMouseUp never calls returnToStart for it, and returning stays false. The glide also runs on Time.deltaTime, so it pauses if the game's time scale is set to zero. That seems right for a game object's motion. An object whose name is not among the eighteen still never moves and never returns, as before.

Take an example with returnTime at 0.25, returnPos at local (0, 0, 0), and a cow released unplaced at local (3, 2, 0). Today the cow is at (0, 0, 0) by the end of OnMouseUp. With the new lines it starts at (3, 2, 0). After 0.1 seconds of frames t is 0.4 and the cow sits at (1.8, 1.2, 0). At 0.25 seconds t clamps to 1, the cow is at (0, 0, 0), and returning is false again. With returnTime set to 0 in the inspector, the cow lands at (0, 0, 0) in OnMouseUp, exactly as now.

The comments need to follow. The file header says releasing an unplaced animal sends it back to returnPos. It will now say the animal glides back over returnTime seconds. The OnMouseUp doc says the animal returns to its slot and that localPosition is copied from returnPos. It will now describe the glide and keep the note that the two must share a parent space, because the lerp works in localPosition too. The OnMouseDown doc gains a sentence that a press halts a glide.

A test should pin down several things. With returnTime at zero, an unplaced release leaves the object exactly at returnPos's localPosition in the same call. With a positive returnTime, the position part-way through matches the lerp, and the object ends exactly at returnPos with the flag cleared. A press during the glide stops further movement toward the slot. A glide that crosses the animal's own silhouette leaves the id flag at 0 and gWaiCount unchanged. Placed animals should not move on release at all.

@@ -4,7 +4,7 @@
  * it onto a "Target" silhouette whose name is the animal's name with "w" swapped for "d". Each
  * match sets that animal's flag, plays feedback and raises the shared CS_WAI_globals.gWaiCount.
  * Once the count passes 18, WinnerSound runs a second later to end the round. Releasing an animal
- * that is not placed sends it back to returnPos.
+ * that is not placed glides it back to returnPos over returnTime seconds.
  */
 using UnityEngine;
 
@@ -51,6 +51,17 @@
 	public AudioClip[] Sound ;
 	public Transform audioTF ;
 
+	/// <summary>
+	/// Seconds an unplaced animal takes to glide back to returnPos after release. Zero or less
+	/// puts it back instantly.
+	/// </summary>
+	public float returnTime = 0.25f ;
+
+	// Set while an unplaced animal is gliding home; returnFrom and returnElapsed drive the glide.
+	bool returning ;
+	Vector3 returnFrom ;
+	float returnElapsed ;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -60,13 +71,24 @@
 	void Update () {
 		x = Input.mousePosition.x;
 		y = Input.mousePosition.y;
-	}
-
-	/// <summary>
-	/// Plays on every press, even for an animal that is already placed.
+
+		if (returning) {
+			returnElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (returnElapsed / returnTime);
+			transform.localPosition = Vector3.Lerp (returnFrom, returnPos.transform.localPosition, t);
+			if (t >= 1f) {
+				returning = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays on every press, even for an animal that is already placed. A press also stops a glide
+	/// home, so the animal can be caught part-way and dragged again.
 	/// </summary>
 	void OnMouseDown()
 	{
+		returning = false ;
 		AudioSource.PlayClipAtPoint (Sound[ 0 ], audioTF.transform.position, 1f) ;
 	}
 
@@ -184,9 +206,15 @@
 	/// with this animal's name, for example "dCow" with "wCow". The flag is set before snapping, so
 	/// a later trigger enter on the same pair fails the flag test and gWaiCount rises once per
 	/// animal. A match can happen mid-drag; from then on OnMouseDrag no longer moves the object.
+	/// An animal gliding home after release is ignored, so crossing its silhouette on the way back
+	/// does not count as a match.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		if (returning) {
+			return;
+		}
+
 		if (col.gameObject.tag == "Target") {
 			string silhouetteName = col.name;
 			string animalName = transform.name;
@@ -363,8 +391,8 @@
 
 	/// <summary>
 	/// A placed animal keeps its snapped position. An unplaced one plays the drop clip at half
-	/// volume and returns to its start slot. localPosition is copied from returnPos, so the two are
-	/// expected to share a parent space.
+	/// volume and glides back to its start slot over returnTime seconds. localPosition is moved
+	/// toward returnPos's localPosition, so the two are expected to share a parent space.
 	/// </summary>
 	void OnMouseUp()
 	{
@@ -372,93 +400,110 @@
 
 		if (id1 == 0 && animalName == "wCat") {
 			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id2 == 0 && animalName == "wChicken") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id3 == 0 && animalName == "wCow") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id4 == 0 && animalName == "wDog") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id5 == 0 && animalName == "wDonkey") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id6 == 0 && animalName == "wDuck") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id7 == 0 && animalName == "wEmu") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id8 == 0 && animalName == "wGoat") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id9 == 0 && animalName == "wGoose") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id10 == 0 && animalName == "wGPig") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id11 == 0 && animalName == "wHoneyBee") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id12 == 0 && animalName == "wHorse") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id13 == 0 && animalName == "wMouse") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id14 == 0 && animalName == "wPig") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id15 == 0 && animalName == "wRabbit") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id16 == 0 && animalName == "wRooster") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id17 == 0 && animalName == "wSheep") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+
+		if (id18 == 0 && animalName == "wTurkey") {
+			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
+			returnToStart () ;
+		}
+	}
+
+	/// <summary>
+	/// Starts the glide home from wherever the animal was let go; Update moves it each frame.
+	/// With returnTime at zero or below it is put straight back at returnPos instead.
+	/// </summary>
+	void returnToStart()
+	{
+		if (returnTime <= 0f) {
+			returning = false;
 			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id2 == 0 && animalName == "wChicken") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id3 == 0 && animalName == "wCow") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id4 == 0 && animalName == "wDog") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id5 == 0 && animalName == "wDonkey") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id6 == 0 && animalName == "wDuck") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id7 == 0 && animalName == "wEmu") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id8 == 0 && animalName == "wGoat") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id9 == 0 && animalName == "wGoose") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id10 == 0 && animalName == "wGPig") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id11 == 0 && animalName == "wHoneyBee") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id12 == 0 && animalName == "wHorse") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id13 == 0 && animalName == "wMouse") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id14 == 0 && animalName == "wPig") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id15 == 0 && animalName == "wRabbit") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id16 == 0 && animalName == "wRooster") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id17 == 0 && animalName == "wSheep") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
-
-		if (id18 == 0 && animalName == "wTurkey") {
-			AudioSource.PlayClipAtPoint (Sound[ 3 ], audioTF.transform.position, 0.5f) ;
-			transform.localPosition = returnPos.transform.localPosition ;
-		}
+			return;
+		}
+
+		returnFrom = transform.localPosition;
+		returnElapsed = 0f;
+		returning = true;
 	}
 
 	/// <summary>
